Previewing a song keeps its audio file open on the computer. Most listed tracks are MP3s read straight from the frame, so after a user listens to one, including a paused or stopped preview, syncing that slot or safely ejecting the frame can fail because the file is still in use. The preview also keeps playing after the slots are rebuilt for a newly connected device or a new grid, even though its track is no longer listed. Any preview should end, and its file should be let go, before the device is written or ejected and whenever the slot grid is rebuilt.

Previews run through one shared MediaPlayer. StopPreview is the only routine that ends a preview, and it calls _player.Stop() and then resets _previewTrack and _previewPaused. With WPF's MediaPlayer, Stop only halts playback and rewinds. The media stays open until Close is called, and here Close is called only in Dispose. So after any preview, whether it ended, was stopped by RemoveTrack, failed, or is simply paused, the player probably still holds a handle on that file.

This matters because LoadExistingPlaylists sets each TrackItem's SourcePath to the MP3 on the device, such as the file 003.mp3 inside folder 02. Take a user who previews that track, pauses it, and then runs "仅同步当前歌单" for slot 02. RunSyncAsync does nothing about the preview. It confirms and hands the slots to _sync.SyncAsync, which probably rewrites or deletes files in that folder. If the handle is still open, the write can fail and the user sees "同步中断" with an error dialog. SafeEjectAsync has the same weakness: it calls _eject.RequestEject(Device) while the player may still have a device file open, and an open handle is a typical reason for a refused eject. The user then gets the "无法安全弹出" warning with no hint about the cause.

The second symptom comes from BuildSlots. It clears Playlists and creates fresh empty slots when a device connects, when the manual grid or edition changes without a device, or when settings are applied without a device. The previewed TrackItem is no longer in any slot, yet the player keeps playing it, and _previewTrack still points at it. The user can no longer reach that track to stop it except by starting another preview.

My fix has two parts. First, StopPreview should release the file as well as stop playback, so it calls _player.Close() after _player.Stop(). Every existing caller benefits from this. RemoveTrack, the MediaFailed and MediaEnded handlers, and PlayTrack's switch to another track all end up with no open file. PlayTrack calls StopPreview and then opens the new Uri, so closing first does no harm. Dispose already calls Close after StopPreview, and a second Close on an empty player is harmless, so I leave Dispose alone. Second, the places that hand the device to someone else, or drop the tracks, call StopPreview. RunSyncAsync calls it right after the user confirms, SafeEjectAsync calls it before RequestEject, and BuildSlots calls it before Playlists.Clear().

I considered stopping the preview only when the previewed track belongs to one of the slots being synced. That does not cover eject, which involves the whole volume. It also needs SourcePath comparisons against device paths that the sync service builds, and this file does not compute those paths. Stopping unconditionally is simpler and matches what the user expects once a write begins. In RunSyncAsync I place the call after the confirmation, so declining the sync or failing preflight leaves the preview running. SafeEjectAsync stops the preview even when the eject then fails, which I accept, because the eject may have failed only because of the preview. I leave ReplaceStartupAudioAsync unchanged. IsProtected keeps the startup file out of every slot, so it is never previewed from the device.

BuildSlots runs once from the constructor. At that point the player has never opened anything, and Stop and Close on an unopened MediaPlayer probably do nothing, so the first grid still builds as before. Connect calls BuildSlots, so a newly connected device also ends any preview. A disconnect without a rebuild only sets Device to null, clears _lastDeviceRoot and sets Status, and leaves the preview to MediaFailed, which now also closes the player.

A test should pin these cases. After PlayTrack on a device track followed by a second click to pause, running a sync should leave _previewTrack null and IsPlaying false on that track before SyncAsync starts. The same holds after a successful or failed eject request. After SetGridCommand with 12 and no device, the old previewed track should no longer be playing. A declined sync confirmation should leave the preview untouched.

@@ -423,10 +423,14 @@
 
     /// <summary>
     /// Replaces all slots with count empty ones numbered from 1 and selects the first, or none when
-    /// count is 0; the hint text depends on the mode at build time.
+    /// count is 0; the hint text depends on the mode at build time. Any running preview is stopped
+    /// first because its track belongs to the slots being discarded.
     /// </summary>
     private void BuildSlots(int count)
     {
+        // The old slots and their tracks are discarded, so a preview of one of them must not keep
+        // playing or hold its file open.
+        StopPreview();
         Playlists.Clear();
         for (var i = 1; i <= count; i++)
             Playlists.Add(new PlaylistSlot
@@ -636,6 +640,10 @@
         var confirm = MessageBox.Show($"将同步 {slots.Count} 个歌单、{preflight.TrackCount} 首歌曲。\n预计约 {Math.Max(1, preflight.EstimatedTime.TotalMinutes):F0} 分钟，是否继续？", "同步前确认", MessageBoxButton.OKCancel, MessageBoxImage.Question);
         if (confirm != MessageBoxResult.OK) return;
 
+        // A preview, even a paused one, keeps its file open; device tracks are previewed straight
+        // from the frame, so the preview is ended before any file there is written.
+        StopPreview();
+
         _syncCts = new CancellationTokenSource();
         IsSyncing = true;
         var progress = new Progress<SyncProgress>(p =>
@@ -667,6 +675,8 @@
     private async Task SafeEjectAsync()
     {
         if (Device is null) return;
+        // An open preview file on the device would make the system refuse the eject.
+        StopPreview();
         var result = _eject.RequestEject(Device);
         Status = result.Message;
         if (!result.Success)
@@ -849,12 +859,14 @@
     }
 
     /// <summary>
-    /// Can be called with no active preview; it then only stops the player and resets the preview
-    /// fields.
+    /// Can be called with no active preview; it then only stops and closes the player and resets
+    /// the preview fields. The player is closed as well as stopped, because a stopped player still
+    /// holds its file open, which would block overwriting or ejecting a file on the device.
     /// </summary>
     private void StopPreview()
     {
         _player.Stop();
+        _player.Close();
         if (_previewTrack is not null) _previewTrack.IsPlaying = false;
         _previewTrack = null;
         _previewPaused = false;
